There is no way to try a particular GLD version on a device without changing the assignment itself. The version comes only from the server assignment. Once stored, it stays until the engagement version constant is raised. QA and designers cannot check how the booster, energy, currency, revive, tutorial and first-level configs behave under another version.

Add a local, persistent override for the GLD version. It should be settable and clearable from code. It must win over the stored assignment for config lookups. It must leave the server assignment, the variant and the exclude-user decision untouched. It should be wiped along with the rest on an engagement version bump.

Every piece of engagement data lives in PlayerPrefs behind static properties, and all of them have private setters. The only public way in is SetEngagementInfo, which writes the GLD version and variant and then sets HasEngagementInfo to true. The PSDK service calls it only while HasEngagementInfo is false. So after the first assignment arrives, GldVersion is fixed on that device. The one thing that can reset it is the static constructor, and it deletes the assignment only when CURRENT_ENGAGEMENT_VERSION is raised above the stored version. Each config class asks smOptions.ContainsKey(EngagementState.GldVersion) and picks its option from that. Previewing another version's configs therefore means forging a whole assignment, which also changes VariantName and HasEngagementInfo.

The option I want is a separate PlayerPrefs entry under a new key, gld_version_override. When it exists, the GldVersion getter returns it. When it doesn't, the getter falls back to the stored assignment with its "default" fallback. Three public members go with it. SetGldVersionOverride stores a value. ClearGldVersionOverride deletes the key. HasGldVersionOverride reports whether the key exists, using PlayerPrefs.HasKey. A null or empty value passed to the setter clears the override instead of storing an empty string. An empty version would only miss in every options table, so storing it serves no purpose.

I considered making the private GldVersion setter public or adding a second SetEngagementInfo-style entry point. Both would overwrite the server's value, and that is the thing to avoid. The assignment is what the PSDK service treats as received. If a tester overwrote it, clearing the override could not bring the real value back. A separate key keeps the two apart, and removing the override restores exactly what the server sent. It also adds a key rather than changing the meaning of any existing one, so saved data from older builds reads the same way.

The override deliberately touches nothing but GldVersion. HasEngagementInfo stays false on a fresh install even with an override set, so the service still fetches and stores the real assignment. ShouldExcludeUser keeps reading HasEngagementInfo and VariantName, so the excludeUser value sent to analytics does not change because someone is previewing configs. SetEngagementInfo still writes through the private setter to the assignment key. It never clears or replaces the override.

The static constructor needs one more DeleteKey. Its comment describes a version bump as wiping old engagement data. An override left from an earlier experiment would otherwise keep steering configs into a version whose options tables may no longer contain it. That would fall back silently and be confusing. I add the override key to the deletions and reword the comment to say the override goes too. The header comment also gains a sentence about the override, and the comment on GldVersion says it takes precedence.

Example one: the assignment is gldVersion "energyMechanismB" with variant "variantA", and then the override is set to "default". Today GldVersion returns "energyMechanismB" and nothing can change that. With the change it returns "default" while the override exists. VariantName stays "variantA", HasEngagementInfo stays true and ShouldExcludeUser stays false. After ClearGldVersionOverride, GldVersion is "energyMechanismB" again.

Example two is a fresh install with the override set to "energyMechanismB" before any assignment. Today GldVersion would read "default". With the override it reads "energyMechanismB", while HasEngagementInfo is false and ShouldExcludeUser is false. When the server later assigns, say, "default" with variant "default", that assignment is stored and ShouldExcludeUser becomes true. GldVersion keeps returning "energyMechanismB" until the override is cleared. An override naming a version that no options table contains is harmless, because each config checks ContainsKey before indexing.

Some config classes appear to copy the looked-up value into static fields such as smReviveCost and smShouldShowTutorialDialogs. An override set mid-session therefore probably takes effect only when those classes next load their options, likely on the next launch. I leave that as it is. Reloading configs is the config classes' business, and persisting the override through PlayerPrefs is what makes a restart enough.

A test should pin down several things. After SetEngagementInfo("energyMechanismB", "variantA") and SetGldVersionOverride("default"), GldVersion equals "default" and VariantName equals "variantA". Clearing brings back "energyMechanismB". Passing null or an empty string leaves HasGldVersionOverride false. Setting an override does not make HasEngagementInfo true or change ShouldExcludeUser. Tests that leave an override set would leak into others through PlayerPrefs, so they should clear it afterwards. The existing assertion that GldVersion equals "energyMechanismB" holds as long as no override is present.

@@ -2,6 +2,8 @@
  * Stores the player's engagement assignment (GldVersion, VariantName and whether any assignment
  * was received) in PlayerPrefs. Every property reads or writes PlayerPrefs directly, so values
  * survive restarts. The other config classes use GldVersion to pick their options.
+ * A local GLD version override can also be stored; while present it takes precedence over the
+ * assigned GldVersion without altering the assignment itself.
  */
 using UnityEngine;
 
@@ -15,17 +17,19 @@
     private const string GLD_VERSION_KEY = "gld_version";
     private const string VARIANT_NAME_KEY = "variant_name";
     private const string ENGAGEMENT_VERSION_KEY = "engagement_version";
+    private const string GLD_VERSION_OVERRIDE_KEY = "gld_version_override";
     
     static EngagementState()
     {
         // A missing stored version reads as 0. On the first run, or after the constant is raised,
-        // the stored assignment is deleted and the current version is stored, so each version
-        // clears old data only once.
+        // the stored assignment and any local GLD version override are deleted and the current
+        // version is stored, so each version clears old data only once.
         if (CURRENT_ENGAGEMENT_VERSION > EngagementVersion)
         {
             PlayerPrefs.DeleteKey(HAS_ENGAGEMENT_INFO_KEY);
             PlayerPrefs.DeleteKey(GLD_VERSION_KEY);
             PlayerPrefs.DeleteKey(VARIANT_NAME_KEY);
+            PlayerPrefs.DeleteKey(GLD_VERSION_OVERRIDE_KEY);
             EngagementVersion = CURRENT_ENGAGEMENT_VERSION;
         }
         
@@ -47,6 +51,29 @@
         return HasEngagementInfo && VariantName == "default";
     }
 
+    public static void SetGldVersionOverride(string gldVersion)
+    {
+        // Forces GldVersion to the given value on this device without touching the assignment
+        // received from the server, the variant or the exclusion decision. A null or empty value
+        // removes the override instead.
+        if (string.IsNullOrEmpty(gldVersion))
+        {
+            ClearGldVersionOverride();
+            return;
+        }
+        PlayerPrefs.SetString(GLD_VERSION_OVERRIDE_KEY, gldVersion);
+    }
+
+    public static void ClearGldVersionOverride()
+    {
+        PlayerPrefs.DeleteKey(GLD_VERSION_OVERRIDE_KEY);
+    }
+
+    public static bool HasGldVersionOverride
+    {
+        get { return PlayerPrefs.HasKey(GLD_VERSION_OVERRIDE_KEY); }
+    }
+
     public static bool HasEngagementInfo
     {
         get { return PlayerPrefs.GetInt(HAS_ENGAGEMENT_INFO_KEY, 0) != 0; }
@@ -55,9 +82,16 @@
 
     public static string GldVersion
     {
-        // Before any assignment this reads "default", which matches the fallback key in the config
-        // tables.
-        get { return PlayerPrefs.GetString(GLD_VERSION_KEY, "default"); }
+        // A local override, when present, takes precedence over the assignment. Otherwise, before
+        // any assignment this reads "default", which matches the fallback key in the config tables.
+        get
+        {
+            if (HasGldVersionOverride)
+            {
+                return PlayerPrefs.GetString(GLD_VERSION_OVERRIDE_KEY);
+            }
+            return PlayerPrefs.GetString(GLD_VERSION_KEY, "default");
+        }
         private set { PlayerPrefs.SetString(GLD_VERSION_KEY, value); }
     }
 
